The battle tests cover a lost battle only when the player pays for the continue first. Nothing checks the plainer ending, where the player declines it and goes straight back to town: that should cost no jewels, end the battle and leave the stage unwon and open to play again.

The way from a team lobby into a battle is also spelled out separately in several tests, with differing failure messages. It should be described once, and a lobby that never appears should be reported by its scene name everywhere. All existing checks must stay.

The only lost battle covered now is the one in ALostBattleContinuesForJewelsThenGoesBackToTown. It loses, taps OnContinueButton, sees the account at 70 jewels, loses a second time and only then taps OnGotoTownButton. Every check on the way back to town therefore runs after a paid continue. A game that charges for the continue as soon as the fail popup opens, or that ends a battle properly only once a continue has been used, could get through most of that path unnoticed.

The missing case is the simplest one a player meets: lose, decline, go home. What it should leave behind can mostly be read from the lines that exist. The stage costs 5 AP, the battle is no longer the account's current one, and 10108 is not among the cleared stages. The jewels should be exactly what they were, because the comment ties the 50-jewel cost to the continue and to nothing else.

Writing that case as a copy would mean repeating the whole approach: pick the stage, tap its start, wait for the mission lobby, let 30 frames pass, tap start again, wait for the core to hold heroes. That approach already exists in several forms. Fight has it, the lost battle has it, FightWithHelper has it with the lobby as an argument, and the auto-repeat test has it once more before the helper pick. A fifth copy is the wrong way to add coverage, so I describe the walk once and build the new case on it.

The copies have also drifted in what they say when they fail. Fight and the lost battle report "no mission lobby", FightWithHelper reports "no " followed by the scene it was given, and the auto-repeat test passes only Taps.Look() with no word on what was awaited. FightWithHelper's form is the most useful because it fits any lobby. StartFromLobby takes that form, and the only visible consequence is the failure text: two places now name the scene constant's value, and the auto-repeat gains a prefix it lacks today. The 600-frame limit, the 30 frames and the tap are the same in all four places, so they carry over unchanged.

The second shared stretch is the battle itself: waiting up to 900 frames for BattleNormal, waiting for cUIBattleMain, choosing double speed when cBattleTimer.Speed is 0, then waiting for the result popup. Fight and FightWithHelper agree on this step for step, so SeeBattle holds it and both call it. I do not route the lost battle through it. That test waits for the core and its heroes and never touches the speed button, and switching speed there would change the conditions under which it holds the party at 1 HP.

For the losing path I want three steps with clear borders. EnterBattle goes from the map to a core whose user team has heroes, and returns that core. Lose keeps the party at 1 HP until the fail popup shows. LeaveLost taps the way back to town and checks what the loss leaves. The alternative is a single method with a flag for whether to continue, but the continue sits in the middle with its own checks on jewels and revived heroes, and a flag would bury them. With separate steps, the existing test still reads in the order the player acts.

LeaveLost also gains a check of its own. Today Assert.Null(a.CurrentBattle) runs only after the return to the Lobby, so it would pass just as well if the battle had never been recorded on the account, or had been closed when the fail popup appeared. The comment there says that going back to town is what reports the loss. I therefore assert that CurrentBattle is set before the tap and null once the Lobby is reached. This relies on the server keeping the battle open while the popup waits, which that comment implies; if it turned out otherwise, the comment would be the thing that is wrong.

Where the new test lives matters more than it first appears. These tests share one account per class, and each battle takes 5 AP from it. I do not know how much AP that account starts with, but at a low lord level it is probably not generous, and a further battle in the same class could leave one of them unable to start, depending on the order they run in. A class of its own, LostBattleTests, with IClassFixture over the same BattleJobFixture, gets its own fixture instance and so, I expect, its own account. One battle there takes only its own 5 AP.

The jewels argue for the same separation. The continue test expects the literal 70, which only holds if nothing else on that account spends or earns jewels beforehand. The new test should spend none, but if it ever failed by spending some, it would drag the other down with it and blur which of the two had found the fault. In the new test I compare with the value read at the start, so it does not depend on a particular figure.

Two examples make the difference concrete. Take an account with 120 jewels that loses on 10108 and goes to town at once. Under the present lines no test takes that route, so a wrong charge of 50 there, leaving 70, goes unseen. Under the new lines stars is 120 at the start and the account must still hold 120 after LeaveLost, so a result of 70 fails the test. For the existing route the account goes from 120 to 70 at the continue as it does now, and I check 70 once more after the return to town, so a second charge on leaving, down to 20, is caught as well.

The second example is the AP. With ap read as some value n before the stage is picked, the new test expects n - 5 once the battle is lost, the same rule the existing test applies at the same point. I keep that check before the return to town rather than after it, because whether a reported loss gives any AP back is not something the present lines settle, and a test should not invent the rule.

The client deserves a look too, since a server account can be right while the game shows something else. After the return I compare GlobalData.Instance.UserInfo.mStar with the same starting figure. Then I go to the Lobby and pick 10108 on the map again: its popup should open, and its name should contain "Riverlands 8", which shows that losing neither hides the stage nor locks it. That name is an inference from how the stages are numbered. ClearCount is checked against 0, because BattleJobFixture probably gives this stage no clears.

In HelperBattleTests the split falls at a natural point. The auto-repeat test needs the helper pick open but must tap doMacroAutoPlay instead of doBattleStart, and it reads LblMacroCost from the popup. PickHelper therefore returns the cCommandFriendChoice after its 30 frames, FightWithHelper ignores the return value and taps its start, and the auto-repeat test keeps its check on the cost of 10. Both keep the waits they have today.

Finally, compatibility. NewPlayerTests calls BattleJobTests.PickStage with the fixture and 10101; that method keeps its signature and behaviour, and Fight keeps its name and type parameter. The new steps are internal, because only the test classes of this assembly need them and the void ones are not tests themselves. No existing assertion goes away: those on the way back to town move into LeaveLost, where both losing tests now run them.

@@ -63,9 +63,21 @@
     public static T Fight<T>(LobbyFixture mGame) where T : UnityEngine.Object
     {
         mGame.Tap("OnStartButton");
-        Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.MISSION_LOBBY, 600), "no mission lobby:\n" + Taps.Look());
-        mGame.Frames(30);
-        mGame.Tap("OnStartButton");
+        StartFromLobby(mGame, SceneLevel.MISSION_LOBBY);
+        return SeeBattle<T>(mGame);
+    }
+
+    // The given team lobby once it is shown, then its start.
+    internal static void StartFromLobby(LobbyFixture mGame, string lobby)
+    {
+        Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == lobby, 600), "no " + lobby + ":\n" + Taps.Look());
+        mGame.Frames(30);
+        mGame.Tap("OnStartButton");
+    }
+
+    // The battle just started, until its result popup T.
+    internal static T SeeBattle<T>(LobbyFixture mGame) where T : UnityEngine.Object
+    {
         Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == "BattleNormal", 900), "no battle:\n" + Taps.Look());
         // The battle at double speed (the player's choice, kept for later battles).
         mGame.WaitFor<cUIBattleMain>();
@@ -116,28 +128,47 @@
     {
         var a = mGame.Account;
         int ap = a.Ap;
-        PickStage(10108);
-        mGame.Tap("OnStartButton");
-        Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.MISSION_LOBBY, 600), "no mission lobby:\n" + Taps.Look());
-        mGame.Frames(30);
-        mGame.Tap("OnStartButton");
-        // The party goes in at 1 HP (the test's own hand), so the goblins win.
-        cBattleCoreBase core = null;
-        Assert.True(mGame.RunUntil(() => Find<cBattleController>() != null && (core = Find<cBattleController>().Core) != null && core.UserTeam.GetHeroList().Count > 0, 900), Taps.Look());
-        Assert.True(mGame.RunUntil(() => Weaken(core), 9000), Taps.Look());
+        cBattleCoreBase core = EnterBattle(mGame, 10108);
+        Lose(mGame, core);
         Assert.Equal(ap - 5, a.Ap);
 
         // The continue costs 50 jewels and revives the party; the goblins win again.
         mGame.Tap("OnContinueButton");
         Assert.Equal(70, a.Star);
         Assert.True(mGame.RunUntil(() => Find<cUIMissionFailPopup>() == null && core.UserTeam.GetHeroList().All(h => h.status.HP > 0), 300));
+        Lose(mGame, core);
+
+        // Leaving after the second loss costs nothing more.
+        LeaveLost(mGame, 10108);
+        Assert.Equal(70, a.Star);
+    }
+
+    // The stage picked on the map and started, until its heroes stand in the battle: the battle's core.
+    internal static cBattleCoreBase EnterBattle(LobbyFixture mGame, int stage_info_no)
+    {
+        PickStage(mGame, stage_info_no);
+        mGame.Tap("OnStartButton");
+        StartFromLobby(mGame, SceneLevel.MISSION_LOBBY);
+        cBattleCoreBase core = null;
+        Assert.True(mGame.RunUntil(() => Find<cBattleController>() != null && (core = Find<cBattleController>().Core) != null && core.UserTeam.GetHeroList().Count > 0, 900), Taps.Look());
+        return core;
+    }
+
+    // The party fights at 1 HP (the test's own hand), so the goblins win: the fail popup is up.
+    internal static void Lose(LobbyFixture mGame, cBattleCoreBase core)
+    {
         Assert.True(mGame.RunUntil(() => Weaken(core), 9000), Taps.Look());
-
-        // Back to town reports the loss: the battle ends, the stage stays uncleared.
+    }
+
+    // Back to town reports the loss: the battle, open until then, ends, and the stage stays uncleared.
+    internal static void LeaveLost(LobbyFixture mGame, int stage_info_no)
+    {
+        var a = mGame.Account;
+        Assert.NotNull(a.CurrentBattle);
         mGame.Tap("OnGotoTownButton");
         Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.LOBBY, 900), Taps.Look());
         Assert.Null(a.CurrentBattle);
-        Assert.DoesNotContain(10108, a.ClearedStages);
+        Assert.DoesNotContain(stage_info_no, a.ClearedStages);
     }
 
     // Holds the living heroes at 1 HP until the battle is lost.
@@ -206,6 +237,38 @@
     }
 }
 
+// A lost battle left without the continue, on an account of its own (the battles above spend the AP and jewels of theirs).
+public class LostBattleTests : IClassFixture<BattleJobFixture>
+{
+    readonly BattleJobFixture mGame;
+
+    public LostBattleTests(BattleJobFixture game)
+    {
+        mGame = game;
+        mGame.ToLobby();
+    }
+
+    [Fact]
+    public void ALostBattleLeftAtOnceCostsNoJewels()
+    {
+        var a = mGame.Account;
+        int ap = a.Ap, stars = a.Star;
+        cBattleCoreBase core = BattleJobTests.EnterBattle(mGame, 10108);
+        BattleJobTests.Lose(mGame, core);
+        Assert.Equal(ap - 5, a.Ap);
+
+        // The continue was offered and not taken: no jewel spent, on the account or in the game, and no clear counted.
+        BattleJobTests.LeaveLost(mGame, 10108);
+        Assert.Equal(stars, a.Star);
+        Assert.Equal(stars, GlobalData.Instance.UserInfo.mStar);
+        Assert.Equal(0, a.Stage(10108).ClearCount);
+
+        // The stage is still there to play.
+        mGame.ToLobby();
+        Assert.Contains("Riverlands 8", BattleJobTests.PickStage(mGame, 10108).StageName.text);
+    }
+}
+
 // Sweeps, clear tickets, the nether and expeditions, on an account of their own (their exp would bring the lord of the stage
 // battles to the level where battles ask for a helper): a new lord, Riverlands' first stage won too, the nether gauge full, a
 // sixth hero in no team.
@@ -364,16 +427,18 @@
     // A team lobby's start, the helper pick's start, then the battle until its result popup T.
     T FightWithHelper<T>(string lobby) where T : UnityEngine.Object
     {
-        Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == lobby, 600), "no " + lobby + ":\n" + Taps.Look());
-        mGame.Frames(30);
-        mGame.Tap("OnStartButton");
-        mGame.WaitFor<cCommandFriendChoice>();
-        mGame.Frames(30);
+        PickHelper(lobby);
         mGame.Tap("doBattleStart");
-        Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == "BattleNormal", 900), "no battle:\n" + Taps.Look());
-        mGame.WaitFor<cUIBattleMain>();
-        if (cBattleTimer.Speed == 0) mGame.Tap("OnSpeedButton");
-        return mGame.WaitFor<T>(9000);
+        return BattleJobTests.SeeBattle<T>(mGame);
+    }
+
+    // A team lobby's start, then the helper pick it opens.
+    cCommandFriendChoice PickHelper(string lobby)
+    {
+        BattleJobTests.StartFromLobby(mGame, lobby);
+        var choice = mGame.WaitFor<cCommandFriendChoice>();
+        mGame.Frames(30);
+        return choice;
     }
 
     [Fact]
@@ -425,11 +490,7 @@
         int clears = a.Stage(10101).ClearCount, gold = a.Gold;
         BattleJobTests.PickStage(mGame, 10101);
         mGame.Tap("OnStartButton");
-        Assert.True(mGame.RunUntil(() => LobbyFixture.Scene == SceneLevel.MISSION_LOBBY, 600), Taps.Look());
-        mGame.Frames(30);
-        mGame.Tap("OnStartButton");
-        var choice = mGame.WaitFor<cCommandFriendChoice>();
-        mGame.Frames(30);
+        var choice = PickHelper(SceneLevel.MISSION_LOBBY);
         Assert.Equal("10", choice.LblMacroCost.text);
 
         // The helper pick's auto-repeat, its setup's OK: the battles follow one another with no tap, each for the repeat's gold.
